Long header texts in IES files are often continued on [MORE] lines after the keyword line, but reading a keyword returns only its first line, so the rest of the text is silently lost. Continued text should be read in full, keeping its line breaks, and multi-line values should be written back as valid [MORE] lines. Numbers and dates should convert as they do today.

GetIESKeywordData walks the header line by line, and at the first line that starts with the bracketed keyword it returns whatever follows the bracket. The next line is never looked at, so a continuation cannot reach the caller. IES2002 and IES1995 fill free-text fields such as BallastDescription and BallastCatalogNumber through this method, and those are the fields where long text is plausible. With "[LUMINAIRE] Recessed downlight" followed by "[MORE] with prismatic cover", a lookup of that keyword gives "Recessed downlight" today and the second half disappears without any sign.

After the match I keep reading for as long as the following lines start with [MORE], and stop at the first one that does not. Only lines directly after the keyword count, because a [MORE] further down belongs to some other keyword. The example then gives "Recessed downlight" and "with prismatic cover" as two lines of one string. I could join the parts with a space, which keeps the value on one line, but then the author's line division is gone and writing produces one ever longer keyword line. Keeping the break preserves the text as it was laid out.

That choice obliges the writing side to cope. GetIESString currently puts the value behind the keyword as it is, so a value of two lines yields a second line with no keyword in front, which is not a valid header line. IES2002 builds its keyword lines through this method, so I turn every line break in the value into a new line starting with [MORE]. A value without a break comes out exactly as before. A value ending in a break now gets an empty [MORE] line where it used to leave a blank one. IES1995 probably writes its keywords the same way, but that still has to be checked, as does whether any property carries MORE as its own keyword.

The generic overload needs care, since it converts whatever the string overload returns. For "[X] 12" followed by "[MORE] measured", a double converts to 12 today; handed both lines, Convert.ChangeType would throw. So for every type other than string I cut the value back to its first line before the empty check. That also keeps default(T) for a keyword line that is empty but has a continuation. Asking for a string through this overload returns the whole text, like the plain one.

Tests should pin a keyword with two continuations, one whose [MORE] is separated from it by another keyword, and a lower-case [more], since the comparison ignores case as the keyword match does. A number and a date followed by [MORE] should convert as before. A round trip is worth having too: a two-line value written by GetIESString and read back should come out equal, and a single-line value should still produce a single line.

@@ -13,10 +13,13 @@
     public static class IESHandler
     {
         const string dateformat = "yyyyMMdd";
+        const string morekey = "[MORE]";
+        static readonly string[] linebreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// The value of the "[KEYWORD] value" line for the keyword that the property of that name
-        /// carries on IES2002 or IES1995; null when the property or the line is missing.
+        /// carries on IES2002 or IES1995; null when the property or the line is missing. The
+        /// "[MORE] value" lines directly after it continue the value, each as a line of its own.
         /// </summary>
         public static string GetIESKeywordData(string header, string propertyName)
         {
@@ -31,7 +34,17 @@
                 {
                     line = line.Trim();
                     if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(key.Length).Trim();
+                    {
+                        StringBuilder value = new StringBuilder(line.Substring(key.Length).Trim());
+                        for (line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                        {
+                            line = line.Trim();
+                            if (!line.StartsWith(morekey, StringComparison.OrdinalIgnoreCase))
+                                break;
+                            value.Append(Environment.NewLine).Append(line.Substring(morekey.Length).Trim());
+                        }
+                        return value.ToString();
+                    }
                 }
             }
             return null;
@@ -39,11 +52,14 @@
 
         /// <summary>
         /// The keyword value converted to T; default(T) when the line is missing. A value that
-        /// cannot be converted throws.
+        /// cannot be converted throws. Only a string takes in the "[MORE]" lines, every other type
+        /// is converted from the keyword line alone.
         /// </summary>
         public static T GetIESKeywordData<T>(string header, string propertyName)
         {
             string value = GetIESKeywordData(header, propertyName);
+            if (value != null && typeof(T) != typeof(string))
+                value = value.Split(linebreaks, StringSplitOptions.None)[0];
             if (string.IsNullOrEmpty(value))
                 return default(T);
             if (typeof(T) == typeof(DateTime))
@@ -57,12 +73,14 @@
         }
 
         /// <summary>
-        /// The keyword line "[KEYWORD] value"; dates are written as yyyyMMdd.
+        /// The keyword line "[KEYWORD] value"; dates are written as yyyyMMdd. Further lines of a
+        /// value follow as "[MORE] value" lines.
         /// </summary>
         public static string GetIESString(IESKeyword keyword, object value)
         {
             string text = value is DateTime ? ((DateTime)value).ToString(dateformat, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-            return "[" + keyword + "] " + text;
+            string[] parts = text.Split(linebreaks, StringSplitOptions.None);
+            return "[" + keyword + "] " + string.Join(Environment.NewLine + morekey + " ", parts);
         }
 
         public static string GetTiltString(IES2002 ies)
